Camera settings reach the cameras up to a second late. When the UI enters view mode (assigning a second target and raising the height), or when smoothing, distance or radius change during play, the cameras keep the old height and target until the next once-per-second refresh. The same happens at scene start: no camera gets its settings during the first second. The cameras should pick up every change to these settings and to the look target at once. Cameras should not be re-sent the same values every second when nothing has changed.

Right now the controller pushes its settings to the cameras from a coroutine, `SetProperties`, which `Start` launches after `InitValues`. The coroutine loops forever. Each pass waits `WaitForSeconds(1f)` and then, for every entry in `Cameras`, calls `SetProperties(smooth, height, distanceZ, dispearRadius)` and `SetTarget` on its `FollowTarget`. `SetTarget` gets `secondTarget` when one is set and `target` otherwise. Nothing outside that loop ever hands values to the cameras, so every change waits for the next tick.

That delay shows up where it matters most. `SetViewCamera(true)` only sets `height = 55`, and the UI assigns `cc.secondTarget` directly as a field. Both changes sit in the controller until the coroutine wakes up. Take one example: the UI sets `secondTarget` to some object and calls `SetViewCamera(true)` just after a tick. The cameras then keep height 12 and keep following the player for almost a full second before they jump to 55 and the new target. Leaving view mode has the same lag in reverse. Start-up is worse, because the first wait happens before the first push. For the whole first second the main camera runs on whatever `FollowTarget` had by default, and `CameraTurnOn` for the main camera is called before it has received any settings at all.

The polling also does work it does not need to. Every second it calls `SetProperties` and `SetTarget` on every camera even when nothing has changed. `SetTarget` probably resets something inside `FollowTarget`, so re-sending it every second is at best wasted and at worst a periodic nudge. I want the settings pushed when they change and not otherwise.

I can't rely only on the controller's own setters. `secondTarget`, `height` and the other values are public fields, and the UI assigns `secondTarget` directly. There is no setter to hook, and I must not turn these fields into properties, because other code reads and writes them as fields. Tests read `cc.height` and `cc.secondTarget`, and the UI assigns the latter. So I need two things. First, an explicit apply at the points the controller controls. Second, a cheap change check that catches assignments made from outside.

The plan is to remove the coroutine and keep a small record of what was last applied: private `appliedSmooth`, `appliedHeight`, `appliedDistanceZ`, `appliedDispearRadius` and `appliedTarget`, plus a `hasApplied` flag. A private `ApplyProperties` sends the current values and the resolved look target to every camera and then updates that record. `IsPropertiesChanged` compares the current fields with the record and returns true if nothing has been applied yet. `Update` calls it first and applies only when it returns true. A change made from outside therefore reaches the cameras on the next frame instead of up to a second later. The comparison costs four float compares and one object compare per frame, far less than the `GetComponent` calls the coroutine made every second.

`SetViewCamera` also calls `ApplyProperties` directly after setting the height. The UI always assigns `secondTarget` before calling `SetViewCamera`, both when entering (`currentTarget`) and when leaving (`null`). So the new height and the new target go out together, in the same call, with no wait even for the next `Update`. In the example above, the cameras now get height 55 and the new target at once. Leaving view mode sends height 12 and `target` in the same way. `height` itself is still set to exactly 55 or 12, so anything that reads `cc.height` sees the same numbers as today.

I also pull the target choice into a small `GetLookTarget` helper. It keeps the exact rule the coroutine used: `secondTarget == null` picks `target`, anything else picks `secondTarget`. Using Unity's `==` matters here. If `secondTarget` has been destroyed but the reference has not been cleared, it compares equal to null, so the helper falls back to `target` just as the old loop did. The change check handles that case too. `appliedTarget` still holds the destroyed object, and comparing it with the living `target` is not equal under Unity's operator, so the next frame re-applies with `target`. When both `target` and `secondTarget` are null, the recorded target and the resolved one are both null and no endless re-apply happens.

Sending the values to a single camera becomes a helper, `ApplyPropertiesTo(camera, lookTarget)`. It fetches `FollowTarget` once and calls `SetProperties` and then `SetTarget`, the same two calls in the same order as before. `ApplyProperties` loops over all of `Cameras` with it, including inactive ones, just as the coroutine did. `GetComponent` works on inactive objects, so a camera switched off now still has fresh values when it comes back.

I also use that helper in `TurnOnTheCamera`. Just before `CameraTurnOn` on the camera being activated, it receives the current settings and look target. That fixes the start-up order: `InitValues` switches to the main camera before `Start` gets to its own full apply, and with this call the main camera already has real settings when `CameraTurnOn` runs. For later switches it costs almost nothing and makes sure the new camera never turns on with stale values. The position hand-off from `currentCamera` stays exactly where it is, before activation.

In `Start`, `StopAllCoroutines` and `StartCoroutine(SetProperties())` give way to a single `ApplyProperties()` after `InitValues()`. `InitValues` still calls `GetName` on every `FollowTarget` first and then turns on the main camera, so the existing initialisation order is kept. The first full push now happens in the first frame instead of after one second. `StopAllCoroutines` was only there to reset the coroutine this class started, so without that coroutine it has no job left. I fix the comments that described the delayed reassignment.

I thought about `OnValidate` to catch inspector edits. But it also runs in edit mode, where `Cameras` may be unassigned, and the per-frame check in `Update` already catches inspector edits during play. I also thought about keeping the coroutine with a shorter interval. That still lags and still re-sends unchanged values, so it fixes neither complaint. Turning the public fields into properties would break callers that assign them, so that was never an option.

Edge cases: an empty `Cameras` array makes the loops do nothing, as before. A null entry or a camera without `FollowTarget` throws now just as it did before, already in `InitValues`, so I leave that behaviour alone. Floats are compared with `!=`. That is fine here because the values only change when something assigns them, and each change only needs to trigger a single re-apply.

A test should pin down a few things. Right after `cc.secondTarget = x; cc.SetViewCamera(true);` the active camera's `FollowTarget` should already hold height 55 and target `x`, with no waiting. Setting `secondTarget` back to null, with no other call, should reach the cameras after one `Update`. Switching with `TurnOnD` should leave `currentCamera` named "SubBack" with the current height already applied, and `cc.height` should still read exactly 55 in view mode.

@@ -25,15 +25,21 @@
     [Range(10.0f, 30.0f)]
     public float dispearRadius; // 캐릭이랑 서로 바라보느 카메라 이면 카메라가 멀어지는 거리
 
+    // 마지막으로 카메라들에 적용한 값 (값이 바뀌었을 때만 다시 적용하기 위함)
+    private float appliedSmooth;
+    private float appliedHeight;
+    private float appliedDistanceZ;
+    private float appliedDispearRadius;
+    private GameObject appliedTarget;
+    private bool hasApplied = false;
+
 
     // Use this for initialization
     void Start () {
 
         InitValues();
 
-        StopAllCoroutines();    // 초기화 작업
-
-        StartCoroutine(SetProperties());    // 다시 밸류 할당
+        ApplyProperties();    // 시작하자마자 모든 카메라에 밸류 할당
     }
 
     // view에 진입할때 view용 셋팅 값
@@ -48,11 +54,19 @@
         {
             height = 12;
         }
+
+        ApplyProperties();    // 대기 없이 바로 카메라에 반영 (secondTarget 포함)
     }
 
     // Update is called once per frame
     void Update () {
 
+        // 인스펙터나 다른 스크립트에서 값/타겟이 바뀌었으면 바로 반영
+        if (IsPropertiesChanged())
+        {
+            ApplyProperties();
+        }
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             TurnOnTheCamera(TurnON.Main);
@@ -100,28 +114,59 @@
     }
     
 
-    IEnumerator SetProperties()
-    {
-        while (true)
-        {
-
-            yield return new WaitForSeconds(1f);
-
-            for (int i = 0; i < Cameras.Length; i++)
-            {
-                Cameras[i].GetComponent<FollowTarget>().SetProperties(smooth, height, distanceZ, dispearRadius);
-
-                // 카메라가 타겟을 바라보게 설정
-                if (secondTarget == null)
-                {
-                    Cameras[i].GetComponent<FollowTarget>().SetTarget(target);
-                }
-                else
-                {
-                    Cameras[i].GetComponent<FollowTarget>().SetTarget(secondTarget);
-                }
-            }
-        }
+    // 현재 카메라가 바라봐야 할 타겟 (2인칭 타겟이 있으면 우선)
+    private GameObject GetLookTarget()
+    {
+        if (secondTarget == null)
+        {
+            return target;
+        }
+
+        return secondTarget;
+    }
+
+    // 마지막으로 적용한 값과 현재 값이 다른지 확인
+    private bool IsPropertiesChanged()
+    {
+        if (!hasApplied)
+        {
+            return true;
+        }
+
+        return appliedSmooth != smooth
+            || appliedHeight != height
+            || appliedDistanceZ != distanceZ
+            || appliedDispearRadius != dispearRadius
+            || appliedTarget != GetLookTarget();
+    }
+
+    // 모든 카메라에 현재 값과 타겟을 바로 적용
+    private void ApplyProperties()
+    {
+        GameObject lookTarget = GetLookTarget();
+
+        for (int i = 0; i < Cameras.Length; i++)
+        {
+            ApplyPropertiesTo(Cameras[i], lookTarget);
+        }
+
+        appliedSmooth = smooth;
+        appliedHeight = height;
+        appliedDistanceZ = distanceZ;
+        appliedDispearRadius = dispearRadius;
+        appliedTarget = lookTarget;
+        hasApplied = true;
+    }
+
+    // 카메라 한 대에 값과 타겟을 적용
+    private void ApplyPropertiesTo(GameObject _camera, GameObject _lookTarget)
+    {
+        FollowTarget follow = _camera.GetComponent<FollowTarget>();
+
+        follow.SetProperties(smooth, height, distanceZ, dispearRadius);
+
+        // 카메라가 타겟을 바라보게 설정
+        follow.SetTarget(_lookTarget);
     }
 
     private void TurnOnTheCamera(TurnON _turnOn)
@@ -137,6 +182,8 @@
                     Cameras[i].transform.position = currentCamera.transform.position;   // 현재 카메라의 포지션을 다음 카메라에 할당하여 연결성을 부여
                 }
                
+
+                ApplyPropertiesTo(Cameras[i], GetLookTarget());    // 켜지기 전에 최신 값을 먼저 적용
 
                 Cameras[i].SetActive(true);
                 Cameras[i].GetComponent<FollowTarget>().CameraTurnOn();
